Finished side missions can't be read from the collection. The only overview it offers is of active missions, and that skips anything that has reached its ending, so a mission log or a condition based on a completed side mission has nothing to ask. Let callers find out whether a named side mission is finished and get all finished ones, without evaluating any checkpoint. Active missions must come out as they do today.

GetActiveMissions reads each mission's CurrentKey and, when it equals "clear", moves on to the next one. The comment above that test says such a mission has reached its ending and is therefore complete. So the collection already recognises a finished mission, but only uses that to drop it. A caller holding the returned dictionary can't tell a finished mission from one whose checkpoint simply isn't open right now, because both are just absent. To get the answer elsewhere, code would have to fetch the mission and compare against the same bare string.

I want the collection to answer this itself, in two forms: IsCleared for one mission by name, and GetClearedMissions for the whole set. The word "clear" moves into a private constant, ClearKey, which the skip in GetActiveMissions also uses, so the active and finished views can't drift apart on what finished means. The value stays exactly "clear", since mission data and probably saved progress carry that key. It stays private because callers should ask the question rather than compare keys.

I considered returning finished missions from GetActiveMissions as well, but its dictionary holds MissionCheckData, and a finished mission never gets as far as having a checkpoint picked. It would also alter what MissionManagerData stores in ActiveSubMissions. A separate query leaves that call alone. It also matters that the new methods take no player stats and run no checkpoint: they only compare CurrentKey, so a log screen can call them as often as it likes.

Take two missions, A with key "clear" and B with key "2". Today GetActiveMissions passes over A and goes on to look at B, and nothing reports A. With the new methods, IsCleared("A") gives true, IsCleared("B") gives false, and GetClearedMissions returns a list holding only A. GetActiveMissions still compares A's key with the same text and still continues past it, so its result for both missions doesn't move. If B is later set to "clear", the next call lists A and then B, in collection order, because the list is built fresh each time and nothing is cached.

An unknown name makes IsCleared return false, going through Get as the other name-based access does; Get probably also warns about the miss, which is useful for a mistyped name. A blank key counts as not finished, and so does "Clear" with a capital, since the comparison is exact just like the existing skip. With nothing finished the list is empty rather than null. Tests should pin down those cases, the order of the list, and that a finished mission is in GetClearedMissions while staying out of GetActiveMissions.

@@ -47,6 +47,37 @@
             }
         }
 
+        // 任務抵達結局時的key
+        private const string ClearKey = "clear";
+
+        /// <summary>
+        /// 指定任務是否已經完成
+        /// </summary>
+        /// <param name="name">任務名</param>
+        public bool IsCleared(string name)
+        {
+            var result = Get(name);
+            return result != null && result.CurrentKey == ClearKey;
+        }
+
+        /// <summary>
+        /// 取得所有已經完成的任務，依集合順序排列，不會執行任何檢查點
+        /// </summary>
+        public List<MissionData> GetClearedMissions()
+        {
+            var cleared = new List<MissionData>();
+
+            foreach (var mission in _list)
+            {
+                if (mission.CurrentKey == ClearKey)
+                {
+                    cleared.Add(mission);
+                }
+            }
+
+            return cleared;
+        }
+
         public Dictionary<string, MissionCheckData> GetActiveMissions(PlayerStatManagerData playerStat)
         {
             var dict = new Dictionary<string, MissionCheckData>();
@@ -56,7 +87,7 @@
                 var key = mission.CurrentKey;
 
                 // 抵達結局代表任務已經完成，略過
-                if (key == "clear")
+                if (key == ClearKey)
                     continue;
 
                 // 取得目前任務內容
